Several crafting scenes check only one side of the rule they are named after. The heartbeat test starts the item at the right end only. The recipe test covers the wheel but not the block recipe. The collector's range is measured straight behind it only. The object-type filter is tried only with Chunk. The request-only passing mode is never tried on the row. The fabricator's payment is tested at 12 and 4 but not at exactly its cost or with no money. The missing cases should be covered, so that a rule that only works one way still fails a test.

Each scene in this class pins a holder behaviour through a single configuration. The heartbeat test spawns the stone in h[2] and expects the path h[1], h[0], h[1]. Its comment explains that path by angle order: the middle holder lists the right one first, but the item came from there. That explanation only has force if the opposite start is checked too. Started in h[0], the same rule should send the item middle, right, middle, which is h[1], h[2], h[1]. If the holder instead always went left, the present test would still pass. The mirrored start is what tells "not straight back" apart from "always left".

I want both directions without writing the scene twice, and xunit's Theory with InlineData already lives in the Xunit namespace the file imports. So the heartbeat test becomes a Theory over the start index and the expected hop indices. The rows are (2, {1, 0, 1}) and (0, {1, 2, 1}). The final assertion compares hops.Select(i => h[i]) with path.Take(3), which for the first row is exactly the old expectation. The method name stays, so nothing that filters tests by name breaks. The comment about angle order is rewritten to cover both directions.

The recipe scene is written around the wheel, m_Recipes[1]. The accept-mode test in the same class shows the block recipe, m_Recipes[0], needs Stone twice and refuses Wood. That recipe asks for two items of the same type, which the wheel never does. Ordering its chunks Wood, Stone, Stone gives the block case the same shape as the wheel case. The first chunk is no input and stays in the right silo, and chunks[1] and chunks[2] move. The type of the second chunk is the one the tank-wide request list should contain. So the test becomes a Theory over the recipe index and three chunk types. The request checks use ItemOf(first), which is Wood for the wheel row as before and Stone for the block row. The timings stay as they are: 60, 30, 25 and 25 steps. Both recipes move two items, and those counts are what the scene is tuned to. The comments that named the wheel and Wood now speak of the recipe and its input.

For the wheel row, every assertion is the same as today: Wood is requested after 30 steps, chunks[1] and chunks[2] are in the left silo, completion fires once with AcceptingRecipe null, and the Wood request is gone at the end. For the block row, the Stone request stands after 30 steps and both Stones sit in the left silo in order. Wood stays on the right, and the Stone request is withdrawn after completion.

The collector test places its three chunks along negative z only, at 2, 2.5 and 5 m. Its comment concludes that the range ends between 2.5 and 5 m. That only follows if the range is a distance and not an offset along one axis. I turn the scene into a Theory over a unit direction given as two floats, dx and dz, because a Vector3 cannot be an attribute argument. The rows are (0, -1), which reproduces today's positions exactly, and (-1, 0), which puts the chunks off the tech's left side. The tech is spawned with identity rotation, so world −x is its left. The collector sits at local x = −1, so the chunks land 3, 3.5 and 6 m left of the tech's origin. The player's tech stands 8 m further left. The far chunk is about 2 m from the player's cockpit, which is close, but the player's tech probably has no collector. The assertions stay as they are: one chunk after 30 steps, near and next after 25 more, and far never held.

In the accept-mode test, FilterObjectType is tried only with a Chunk filter, where a block is refused and Sap taken. If the filter matched "is a chunk" rather than comparing object types, the test would not notice. So I add the mirror right after that case. With the filter set to new ItemTypeInfo(ObjectTypes.Block, 0), the block is taken and Stone is refused, and the silo is then emptied with DropAllItems so the FilterItemSpecific case still starts empty. The AcceptMode is already FilterObjectType at that point, so only the filter changes.

The pass-mode test covers Never and IfNotAccepted on the row, but IfRequested appears only in the recipe scene, where a recipe holder does request. On the conveyor row nobody requests anything, since no holder there has a recipe. The recipe scene already shows that without a recipe nothing is requested and items stay put. So a middle holder switched to IfRequested should keep both Stone and Wood. At that point h[0] has priority 1 and h[1] filters for Stone, and the previous line shows that h[1] still receives Wood through the three-argument TakeItem and then passed it left. So under IfRequested, Wood landing on h[1] is the informative half of the new assertion: the higher priority on the left no longer pulls it. Each after call drops every holder's items, so the new pair starts clean.

The fabricator is tested with 12, expecting 7, and with 4, expecting nothing taken, and the comments give the cost as 5. The boundary itself is untested. A check written as money greater than cost instead of greater or equal would pass both of today's tests. The paid test becomes a Theory over (money, left) with rows (12, 7) and (5, 0). With 5 the fabrication should still run, the ores should be consumed, money should end at 0, and the crystal should reach h[2] as before. The payment comments now describe both rows. The only change to the assertion is that the expected amount comes from the row.

The unpaid test gets the other side of that edge: (4) as today and (0). A fabricator with no money at all should follow the same retry-then-refuse cycle as one just short. It holds both ores after 100 steps, clears AcceptingRecipeList and hands the ores to h[0] and h[2] after 50 more, restores the list after another 100, and never changes the money. The final money assertion compares with the row's value instead of the literal 4, and the comment where the money is set says any amount below the cost. These two edits sit far enough apart in the method to be separate places.

I considered splitting each counterpart into its own Fact. That would copy whole scenes, such as the twenty-line recipe scene and the three-holder heartbeat setup, and let the copies drift apart in timing. A Theory keeps one scripted body per rule, so a retuned run count changes every row at once, and the file's header says that changing holder timings means retuning the counts. Where the counterpart is a single extra check inside a sequential scene, as in the accept modes and pass modes, there is no parameter worth lifting out, and an inline addition reads better.

I leave the lock-and-save scene as it is. Whether an unlocked holder's contents are saved with the tech is not settled by what the scene shows, and guessing would give an assertion with no basis. The delivery cannon and generator also stay. Their prices and energy amounts for other chunk types do not follow from anything in the scenes, and the edge cases here should be the ones the existing numbers already imply.

No check is weakened. Every existing expectation survives as the first row of its Theory or stays untouched beside the additions, and the abstract helpers that the factory and save tests build on are not touched. The added rows are what a test should pin down: the mirrored path, a recipe with a repeated input, the range as a distance, the object-type filter's other value, request-only passing with nobody asking, and both sides of the fabrication cost.

@@ -89,21 +89,26 @@
         return tank.EnumerateBlockModules<ModuleHolding>().OrderBy(h => h.block.cachedLocalPosition.x).ToList();
     }
 
-    [Fact]
-    public void AHolderPassesAnItemOnOneHopAHeartbeatByAngleNotStraightBack()
+    // Started at the right end the item goes middle, left, middle; started at the left end it goes
+    // middle, right, middle.
+    [Theory]
+    [InlineData(2, new[] { 1, 0, 1 })]
+    [InlineData(0, new[] { 1, 2, 1 })]
+    public void AHolderPassesAnItemOnOneHopAHeartbeatByAngleNotStraightBack(int start, int[] hops)
     {
         StartMainGame();
         List<ModuleHolding> h = OnPlough(0f, BlockTypes.GSOConveyor_111, BlockTypes.GSOConveyor_111, BlockTypes.GSOConveyor_111);
-        // The chunk starts in the rightmost holder, h[2].
-        Visible chunk = Spawn(ItemOf(ChunkTypes.Stone), h[2].block.centreOfMassWorld + Vector3.up);
+        // The chunk starts in holder h[start], at one end of the row.
+        Visible chunk = Spawn(ItemOf(ChunkTypes.Stone), h[start].block.centreOfMassWorld + Vector3.up);
         var path = new List<ModuleHolding>();
         // Each heartbeat records the chunk's current holder, so path is the sequence of hops
         // taken.
         h[0].block.tank.HolderHeartbeatEvent.Subscribe(n => path.Add(chunk.holderWIP));
-        Assert.True(h[2].TakeItem(chunk, true));
+        Assert.True(h[start].TakeItem(chunk, true));
         Run("run 80");
-        // The middle one lists the right one first by angle, but the item came from there.
-        Assert.Equal(new[] { h[1], h[0], h[1] }, path.Take(3));
+        // The middle one lists the right one first by angle, so coming from the left it goes
+        // right; coming from the right it does not go straight back and takes the left one.
+        Assert.Equal(hops.Select(i => h[i]), path.Take(3));
     }
 
     [Fact]
@@ -125,6 +130,12 @@
         silo.m_AcceptFilter = new ItemTypeInfo(ObjectTypes.Chunk, 0);
         Assert.False(silo.TakeItem(Spawn(ItemOf(BlockTypes.GSOBlock_111), Vector3.zero), true));
         Assert.True(take(ChunkTypes.Sap));
+        silo.DropAllItems();
+        // Filtering on the Block object type is the other way round: the block is taken and Stone
+        // is refused.
+        silo.m_AcceptFilter = new ItemTypeInfo(ObjectTypes.Block, 0);
+        Assert.True(silo.TakeItem(Spawn(ItemOf(BlockTypes.GSOBlock_111), Vector3.zero), true));
+        Assert.False(take(ChunkTypes.Stone));
         silo.DropAllItems();
         // The item-specific filter takes only Wood.
         silo.m_AcceptMode = ModuleHolding.AcceptMode.FilterItemSpecific;
@@ -180,10 +191,19 @@
         h[1].m_AcceptMode = ModuleHolding.AcceptMode.FilterItemSpecific;
         h[1].m_AcceptFilter = ItemOf(ChunkTypes.Stone);
         Assert.Equal(new[] { h[1], h[0] }, new[] { after(ChunkTypes.Stone), after(ChunkTypes.Wood) });
-    }
-
-    [Fact]
-    public void ARecipeHolderIsPassedTheRequestedInputsAndSaysWhenComplete()
+        // Passing only on request, with no recipe holder on the row asking, the middle holder keeps
+        // both, and the left holder's higher priority no longer draws the Wood away.
+        h[1].m_PassingMode = ModuleHolding.PassingMode.IfRequested;
+        Assert.Equal(new[] { h[1], h[1] }, new[] { after(ChunkTypes.Stone), after(ChunkTypes.Wood) });
+    }
+
+    // The wheel recipe takes Wood and Rubber and leaves Stone; the block recipe takes both Stones
+    // and leaves Wood. Either way the first chunk is no input, the other two move over, and the
+    // second chunk's type is among the requests while the recipe runs.
+    [Theory]
+    [InlineData(1, ChunkTypes.Stone, ChunkTypes.Wood, ChunkTypes.Rubber)]
+    [InlineData(0, ChunkTypes.Wood, ChunkTypes.Stone, ChunkTypes.Stone)]
+    public void ARecipeHolderIsPassedTheRequestedInputsAndSaysWhenComplete(int recipe, ChunkTypes stays, ChunkTypes first, ChunkTypes second)
     {
         StartMainGame();
         List<ModuleHolding> h = OnPlough(0f, BlockTypes.GSOSilo_111, BlockTypes.GSOSilo_111);
@@ -192,7 +212,7 @@
         // when another holder requests them.
         h[0].m_AcceptMode = ModuleHolding.AcceptMode.Recipe;
         h[1].m_PassingMode = ModuleHolding.PassingMode.IfRequested;
-        Visible[] chunks = new[] { ChunkTypes.Stone, ChunkTypes.Wood, ChunkTypes.Rubber }.Select(type => Spawn(ItemOf(type), h[1].block.centreOfMassWorld + Vector3.up)).ToArray();
+        Visible[] chunks = new[] { stays, first, second }.Select(type => Spawn(ItemOf(type), h[1].block.centreOfMassWorld + Vector3.up)).ToArray();
         Assert.All(chunks, chunk => Assert.True(h[1].TakeItem(chunk, true)));
         int completed = 0;
         h[0].RecipeCompleteEvent.Subscribe(n => completed++);
@@ -200,20 +220,20 @@
         // Without a recipe nothing is requested, so all three chunks stay in the right silo.
         Assert.Equal(3, h[1].Contents.Count());
 
-        // Setting the wheel recipe makes the left silo request its inputs, and the tank-wide
-        // request list reflects this.
-        h[0].SetRecipe(Scene.Recipes.m_RecipeLists[0].m_Recipes[1]);
+        // Setting the recipe (index 1 is the wheel, 0 the block) makes the left silo request its
+        // inputs, and the tank-wide request list reflects this.
+        h[0].SetRecipe(Scene.Recipes.m_RecipeLists[0].m_Recipes[recipe]);
         Run("run 30");
-        Assert.True(tank.HolderRequestsContain(ItemOf(ChunkTypes.Wood)));
-        // Only Wood and Rubber move over; Stone is not a wheel input and stays behind.
+        Assert.True(tank.HolderRequestsContain(ItemOf(first)));
+        // Only the recipe's inputs move over; the first chunk is no input and stays behind.
         Assert.Equal(new[] { chunks[1], chunks[2] }, h[0].Contents);
         Assert.Equal(new[] { chunks[0] }, h[1].Contents);
         Run("run 25");
         // Completion fires exactly once, and AcceptingRecipe clears to null.
         Assert.Equal((1, null), (completed, h[0].AcceptingRecipe));
         Run("run 25");
-        // Once the recipe is done, the Wood request is withdrawn from the tank.
-        Assert.False(tank.HolderRequestsContain(ItemOf(ChunkTypes.Wood)));
+        // Once the recipe is done, the request for its input is withdrawn from the tank.
+        Assert.False(tank.HolderRequestsContain(ItemOf(first)));
     }
 
     [Fact]
@@ -246,16 +266,21 @@
         Assert.True(restored.Locked && block.block.IsLocked);
     }
 
-    [Fact]
-    public void ACollectorTakesOneLooseChunkInRangeEachPickupInterval()
+    // The range is a distance, so chunks behind the collector and chunks off to its left are
+    // taken alike.
+    [Theory]
+    [InlineData(0f, -1f)]
+    [InlineData(-1f, 0f)]
+    public void ACollectorTakesOneLooseChunkInRangeEachPickupInterval(float dx, float dz)
     {
         StartMainGame();
         ModuleHolding collector = OnPlough(0f, BlockTypes.EXPBaseCollector_111)[0];
         Vector3 at = collector.block.centreOfMassWorld;
-        // Three chunks behind the collector at 2, 2.5 and 5 m.
-        Visible near = Spawn(ItemOf(ChunkTypes.Stone), at + new Vector3(0f, 0f, -2f));
-        Visible next = Spawn(ItemOf(ChunkTypes.Wood), at + new Vector3(0f, 0f, -2.5f));
-        Visible far = Spawn(ItemOf(ChunkTypes.Sap), at + new Vector3(0f, 0f, -5f));
+        Vector3 away = new Vector3(dx, 0f, dz);
+        // Three chunks at 2, 2.5 and 5 m from the collector, behind it or to its left.
+        Visible near = Spawn(ItemOf(ChunkTypes.Stone), at + away * 2f);
+        Visible next = Spawn(ItemOf(ChunkTypes.Wood), at + away * 2.5f);
+        Visible far = Spawn(ItemOf(ChunkTypes.Sap), at + away * 5f);
         Run("run 30");
         // After 30 steps exactly one chunk has been collected.
         Assert.Single(collector.Contents);
@@ -477,19 +502,22 @@
         Assert.Equal(20f, energy.GetSpareStorageCapacity(EnergyRegulator.EnergyType.Electric));
     }
 
-    [Fact]
-    public void TheFabricatorIsPaidConsumesAnExactSetAndPassesItsOutputOn()
+    [Theory]
+    [InlineData(12, 7)]
+    [InlineData(5, 0)]
+    public void TheFabricatorIsPaidConsumesAnExactSetAndPassesItsOutputOn(int money, int left)
     {
         StartMainGame();
         List<ModuleHolding> h = OnPlough(0f, BlockTypes.GSOConveyor_111, BlockTypes.GSOFabricator1_111, BlockTypes.GSOConveyor_111);
         ManSaveGame.State state = Singleton.Manager<ManSaveGame>.inst.CurrentState;
-        // Money is set to 12 so the fabrication can be paid.
-        state.m_Money = 12;
+        // Money is set so the fabrication can be paid, with some to spare or with exactly its
+        // cost.
+        state.m_Money = money;
         Visible[] ores = Enumerable.Range(0, 2).Select(i => Spawn(ItemOf(ChunkTypes.AmethystOre), h[1].block.centreOfMassWorld + Vector3.up)).ToArray();
         Assert.All(ores, ore => Assert.True(h[1].TakeItem(ore, true)));
         Run("run 160");
-        // The fabrication costs 5, bringing money from 12 to 7.
-        Assert.Equal(7, state.m_Money);
+        // The fabrication costs 5, bringing money from 12 to 7, or from 5 to nothing.
+        Assert.Equal(left, state.m_Money);
         Assert.False(ores[0].isActive || ores[1].isActive);
         // The output is found as the only AmethystCrystal Visible in the scene and then passed to
         // the right-hand conveyor.
@@ -497,13 +525,15 @@
         Assert.Same(h[2], crystal.holderWIP);
     }
 
-    [Fact]
-    public void AFabricatorThatCannotBePaidRetriesThenRefusesTheItemsForAWhile()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(0)]
+    public void AFabricatorThatCannotBePaidRetriesThenRefusesTheItemsForAWhile(int money)
     {
         StartMainGame();
         List<ModuleHolding> h = OnPlough(0f, BlockTypes.GSOConveyor_111, BlockTypes.GSOFabricator1_111, BlockTypes.GSOConveyor_111);
-        // 4 is less than the 5 that the fabrication costs.
-        Singleton.Manager<ManSaveGame>.inst.CurrentState.m_Money = 4;
+        // Any amount less than the 5 that the fabrication costs, from just short down to nothing.
+        Singleton.Manager<ManSaveGame>.inst.CurrentState.m_Money = money;
         Visible[] ores = Enumerable.Range(0, 2).Select(i => Spawn(ItemOf(ChunkTypes.AmethystOre), h[1].block.centreOfMassWorld + Vector3.up)).ToArray();
         Assert.All(ores, ore => Assert.True(h[1].TakeItem(ore, true)));
         Run("run 100");
@@ -517,6 +547,6 @@
         Run("run 100");
         // After another 100 steps the recipe list returns, and no money was ever taken.
         Assert.NotNull(h[1].AcceptingRecipeList);
-        Assert.Equal(4, Singleton.Manager<ManSaveGame>.inst.CurrentState.m_Money);
+        Assert.Equal(money, Singleton.Manager<ManSaveGame>.inst.CurrentState.m_Money);
     }
 }
